The failure-processing window can hold dozens of Revit messages. The only way to find one today is to scroll the whole sorted list. The bulk buttons (select all, clear selection, expand all, collapse all) always act on every message. So a user cannot, for example, check only the "room not enclosed" warnings in one click.

The window's view model should let the list be narrowed in two ways: by text typed against a message's short description, and by hiding messages that have no resolutions. It should report how many messages remain visible and offer a one-click reset. The bulk buttons and their enabled states should then act only on what the user currently sees.

Right now the view model builds one sorted `ObservableCollection` in the constructor and exposes it as `FailureMessages`. Every bulk method walks that whole collection. `SelectAll` walks the messages with `HasResolutions`. `ClearSelection` walks all of them. `ExpandAll` and `CollapseAll` walk the ones with `HasFailingElements`. `RaiseStateChanged` computes the four enable flags with `Any` over the same full collection. Nothing in the class narrows what is shown or what a command touches, so the only scope a user ever gets is "everything".

That is the gap. A long failure list from a big model mixes many unrelated warnings. The user usually wants to decide per kind of problem, for example resolve every duplicate-instance warning and leave the rest. With the current code that means ticking boxes one by one.

I want the filter to live where a plain list binding already looks. A WPF `ItemsControl` bound straight to an `ObservableCollection` displays the collection's default view. So setting `Filter` on `CollectionViewSource.GetDefaultView(FailureMessages)` narrows the existing list without the view needing a different `ItemsSource`.

I expose that view as `FailureMessagesView` (an `ICollectionView`) so the window can bind to it explicitly if it prefers. `FailureMessages` itself stays untouched, with the same sorted contents and order. The construction in `FailuresService`, which passes the message collection into the constructor, keeps working as before. The default view of a list adds no sorting of its own, so the order built by the `OrderByDescending`/`ThenBy` chain is what the user keeps seeing.

I considered the alternative the file's own shape suggests: rebuilding `FailureMessages` from a filtered query whenever the criteria change. I reject it. Clearing and refilling the collection would require detaching and re-attaching the `PropertyChanged` subscriptions. It would also disturb per-item UI state such as expanders, and it would make `MessageCount` drift away from the real total. A view filter leaves the items and their subscriptions alone.

The criteria are a `SearchText` string and an `IsOnlyWithResolutions` switch. Both have public setters so the window can bind them two-way. A message passes when the switch is off or it has resolutions, and when the trimmed search text is empty or occurs in `ShortDescription`. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits descriptions in Russian. `ShortDescription` is probably a string, since it is already used as a sort key; I still guard against null so a message without a description simply fails a non-empty search. A null assigned to `SearchText` is stored as an empty string, so the getter never returns null.

The predicate lives in one private method, `IsMatchFilter`. A private `VisibleMessages` sequence applies that same predicate to `FailureMessages`. The view's `Filter` delegate and the bulk commands therefore cannot disagree about what "visible" means. I deliberately do not enumerate the view itself for the commands. The predicate is cheap, and calling it directly does not depend on whether `Refresh` has run yet.

Whenever a criterion changes, a single `ApplyFilter` method does four things:
- refreshes the view,
- recomputes `VisibleMessageCount` (which raises a change only when the number actually differs, in the same guarded style as the four flags),
- notifies `IsFilterActive`, a computed property the window can use to enable the reset button,
- calls `RaiseStateChanged`.

`ClearFilter`, behind the new `ClearFilterCommand`, resets both backing fields first and notifies both properties. It then applies the filter once, rather than going through the two setters and refreshing twice. `MessageCount` keeps meaning the total, so a header can show "3 of 12".

The bulk commands switch from `FailureMessages` to `VisibleMessages`. `RaiseStateChanged` must follow, because an enabled button that then does nothing to anything on screen would be wrong. I materialise the visible messages once per recomputation with `ToList` and run the four `Any` checks over that list. The existing comment about repeated recomputations in `SelectAll` still holds: each changed flag still goes through `OnMessagePropertyChanged`, so three newly checked messages still mean up to four recomputations.

A consequence I accept on purpose concerns `ClearSelection`, which now unchecks only visible messages. If a message without resolutions is checked and the "only with resolutions" switch hides it, it stays checked. `IsClearSelectionEnabled` likewise ignores it, so the button and its effect agree. Hidden messages keep whatever decision the user made for them, which is exactly what a filter should do. It is a viewing aid, not a way to silently change decisions on messages the user cannot see.

Here is an example under the present lines. Take three messages: A is resolvable, unchecked, described "Wall overlaps wall"; B is resolvable, unchecked, described "Room not enclosed"; C has no resolutions, described "Duplicate instances". `IsSelectAllEnabled` is true and `SelectAll` checks both A and B. After the change, typing "room" hides A and C and sets `VisibleMessageCount` to 1. `SelectAll` stays enabled because of B and checks only B; A stays unchecked. Once B is checked, `IsSelectAllEnabled` turns false while the search is active. Clearing the search brings it back to true because of A.

A second example: with no text but `IsOnlyWithResolutions` on, C disappears and the count becomes 2. Whatever C's expander state, `ExpandAll` and `CollapseAll` no longer consider it.

The filter criteria depend only on `ShortDescription` and `HasResolutions`, which are probably fixed for the life of a message. So `OnMessagePropertyChanged` does not need to refresh the view when a checkbox or expander toggles, and it stays as it is. Creating the default view in the constructor assumes the view model is built on the UI thread. That is probably the case, since it is created while assigning a window's `DataContext`.

On initial state, I seed `_visibleMessageCount` with the full count, because no criterion is active at construction. The constructor's existing `RaiseStateChanged` call then computes the flags over what is, at that moment, every message. Imports gain `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. The fully qualified `PropertyChangedEventArgs` in the handler keeps compiling unchanged. The header comment and the comments inside the bulk methods and `RaiseStateChanged` now describe visible messages, so I update them to match.

A test should pin down these points:
- An empty or whitespace search shows everything and leaves `IsFilterActive` false.
- Matching ignores case.
- `SelectAll` and `ClearSelection` leave hidden messages untouched.
- The enable flags follow the visible subset: SelectAll turns false once all visible resolvable messages are checked, even while hidden ones remain unchecked.
- `ClearFilterCommand` restores `VisibleMessageCount` to `MessageCount`.
- Setting `SearchText` to null reads back as an empty string.

@@ -1,16 +1,22 @@
 /*
  * Backs the Revit failure-processing window. The constructor sorts the incoming message view
- * models once and subscribes to each message's PropertyChanged. Four commands then switch each
- * message's IsContinueProcessing or IsElementsExpanded flag in bulk. Four enable flags for those
- * commands are recomputed by RaiseStateChanged. That happens at construction, after each command,
- * and whenever a message reports a change to one of those two flags.
+ * models once and subscribes to each message's PropertyChanged. The list can be narrowed by a
+ * search over short descriptions and by hiding messages without resolutions; the filter is
+ * applied to the collection's default view, so the underlying order and contents never change.
+ * Four commands then switch each visible message's IsContinueProcessing or IsElementsExpanded
+ * flag in bulk, and a fifth resets the filter. Four enable flags for the bulk commands are
+ * recomputed by RaiseStateChanged over the visible messages. That happens at construction,
+ * after each command, whenever the filter changes, and whenever a message reports a change to
+ * one of those two flags.
  */
 namespace miveNix.Services.Failures.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Windows.Data;
     using System.Windows.Input;
     using ModPlusAPI.Mvvm;
     using Services.Failures.Models;
@@ -24,6 +30,9 @@
         private bool _isClearSelectionEnabled;
         private bool _isExpandAllEnabled;
         private bool _isCollapseAllEnabled;
+        private string _searchText = string.Empty;
+        private bool _isOnlyWithResolutions;
+        private int _visibleMessageCount;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="FailureProcessingViewModel"/>
@@ -45,6 +54,13 @@
 
             FailureMessages = new ObservableCollection<FailureUserMessageViewModel>(sortedMessages);
 
+            // The default view is what a list bound directly to FailureMessages displays, so
+            // filtering it narrows the window without rebinding. Its order follows the collection,
+            // which keeps the sorting above.
+            FailureMessagesView = CollectionViewSource.GetDefaultView(FailureMessages);
+            FailureMessagesView.Filter = item => item is FailureUserMessageViewModel message && IsMatchFilter(message);
+            _visibleMessageCount = FailureMessages.Count;
+
             // Needed so that toggling one message's checkbox or expander directly still refreshes
             // the window's enable flags. Without it, the flags would only update after a bulk
             // command.
@@ -55,6 +71,7 @@
             ClearSelectionCommand = new RelayCommand(ClearSelection);
             ExpandAllCommand = new RelayCommand(ExpandAll);
             CollapseAllCommand = new RelayCommand(CollapseAll);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
 
             // Initial computation. Without it, all four flags would stay false until the first
             // change, even when some messages could be selected or expanded.
@@ -72,6 +89,26 @@
         public int MessageCount => FailureMessages.Count;
 
         /// <summary>
+        /// Представление списка сообщений с учетом фильтра
+        /// </summary>
+        public ICollectionView FailureMessagesView { get; }
+
+        /// <summary>
+        /// Количество сообщений, удовлетворяющих фильтру
+        /// </summary>
+        public int VisibleMessageCount
+        {
+            get => _visibleMessageCount;
+            private set
+            {
+                if (_visibleMessageCount == value)
+                    return;
+                _visibleMessageCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Команда выделить все
         /// </summary>
         public ICommand SelectAllCommand { get; }
@@ -90,6 +127,49 @@
         /// Команда свернуть все
         /// </summary>
         public ICommand CollapseAllCommand { get; }
+
+        /// <summary>
+        /// Команда сбросить фильтр
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Возвращает или задает текст поиска по краткому описанию сообщения
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_searchText == newValue)
+                    return;
+                _searchText = newValue;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает признак того, что показываются только сообщения с вариантами решения
+        /// </summary>
+        public bool IsOnlyWithResolutions
+        {
+            get => _isOnlyWithResolutions;
+            set
+            {
+                if (_isOnlyWithResolutions == value)
+                    return;
+                _isOnlyWithResolutions = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что задан хотя бы один критерий фильтра
+        /// </summary>
+        public bool IsFilterActive => !string.IsNullOrWhiteSpace(_searchText) || _isOnlyWithResolutions;
 
         /// <summary>
         /// Возвращает или задает признак того, что есть что выделить
@@ -156,9 +236,9 @@
 
         private void SelectAll()
         {
-            // Only messages with resolutions are checked; the others keep their current state.
-            // This matches IsSelectAllEnabled, which ignores them too.
-            foreach (var message in FailureMessages.Where(message => message.HasResolutions))
+            // Only visible messages with resolutions are checked; hidden ones and the others keep
+            // their current state. This matches IsSelectAllEnabled, which ignores them too.
+            foreach (var message in VisibleMessages.Where(message => message.HasResolutions))
                 message.IsContinueProcessing = true;
 
             // Each flag that actually changes above also triggers RaiseStateChanged through
@@ -169,9 +249,10 @@
 
         private void ClearSelection()
         {
-            // All messages are unchecked, including ones without resolutions, matching
-            // IsClearSelectionEnabled, which looks at every message.
-            foreach (var message in FailureMessages)
+            // All visible messages are unchecked, including ones without resolutions, matching
+            // IsClearSelectionEnabled, which looks at every visible message. Hidden messages keep
+            // the decision the user made for them.
+            foreach (var message in VisibleMessages)
                 message.IsContinueProcessing = false;
 
             RaiseStateChanged();
@@ -179,9 +260,9 @@
 
         private void ExpandAll()
         {
-            // Messages without elements are skipped, just as the expand and collapse flags
-            // consider only messages with elements.
-            foreach (var message in FailureMessages.Where(message => message.HasFailingElements))
+            // Hidden messages and messages without elements are skipped, just as the expand and
+            // collapse flags consider only visible messages with elements.
+            foreach (var message in VisibleMessages.Where(message => message.HasFailingElements))
                 message.IsElementsExpanded = true;
 
             RaiseStateChanged();
@@ -189,21 +270,60 @@
 
         private void CollapseAll()
         {
-            foreach (var message in FailureMessages.Where(message => message.HasFailingElements))
+            foreach (var message in VisibleMessages.Where(message => message.HasFailingElements))
                 message.IsElementsExpanded = false;
 
             RaiseStateChanged();
         }
 
+        private void ClearFilter()
+        {
+            // Both criteria are reset before a single refresh, so the view is rebuilt only once.
+            _searchText = string.Empty;
+            _isOnlyWithResolutions = false;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(IsOnlyWithResolutions));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            FailureMessagesView.Refresh();
+            VisibleMessageCount = VisibleMessages.Count();
+            OnPropertyChanged(nameof(IsFilterActive));
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Сообщения, удовлетворяющие текущему фильтру, в порядке списка
+        /// </summary>
+        private IEnumerable<FailureUserMessageViewModel> VisibleMessages => FailureMessages.Where(IsMatchFilter);
+
+        private bool IsMatchFilter(FailureUserMessageViewModel message)
+        {
+            if (_isOnlyWithResolutions && !message.HasResolutions)
+                return false;
+
+            var searchText = _searchText.Trim();
+            if (searchText.Length == 0)
+                return true;
+
+            return message.ShortDescription != null
+                   && message.ShortDescription.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void RaiseStateChanged()
         {
-            // Example with three messages: A is resolvable and checked, B is resolvable and
-            // unchecked, C has no resolutions. Here SelectAll is enabled because of B, and
-            // ClearSelection because of A. After SelectAll, only ClearSelection stays enabled.
-            IsSelectAllEnabled = FailureMessages.Any(message => message.HasResolutions && !message.IsContinueProcessing);
-            IsClearSelectionEnabled = FailureMessages.Any(message => message.IsContinueProcessing);
-            IsExpandAllEnabled = FailureMessages.Any(message => message.HasFailingElements && !message.IsElementsExpanded);
-            IsCollapseAllEnabled = FailureMessages.Any(message => message.HasFailingElements && message.IsElementsExpanded);
+            // Only messages that pass the current filter count, because the bulk commands touch
+            // only those. Example with three messages: A is resolvable and checked, B is
+            // resolvable and unchecked, C has no resolutions. Without a filter SelectAll is
+            // enabled because of B, and ClearSelection because of A. After SelectAll, only
+            // ClearSelection stays enabled. If the search hides B, SelectAll is disabled.
+            var visibleMessages = VisibleMessages.ToList();
+            IsSelectAllEnabled = visibleMessages.Any(message => message.HasResolutions && !message.IsContinueProcessing);
+            IsClearSelectionEnabled = visibleMessages.Any(message => message.IsContinueProcessing);
+            IsExpandAllEnabled = visibleMessages.Any(message => message.HasFailingElements && !message.IsElementsExpanded);
+            IsCollapseAllEnabled = visibleMessages.Any(message => message.HasFailingElements && message.IsElementsExpanded);
         }
 
         /// <summary>
